The methods that return packing technical sheets each carry their own copy of the code that loads a sheet's items and attaches them. Three list methods repeat the same join, grouping and loop, and the two single-sheet methods repeat the same lookup with its null check and item ordering. Any change to how items are attached has to be made several times, and one copy can easily be missed. Each rule should live in one place, with every public method returning exactly what it does today: same sheets, same items, same item order, null where it is null now.

The reader answers five questions about packing sheets, and in each answer only the choice of sheets is really its own. Everything after that choice is repeated. ListaFichasTecnicas, ListaFichasTecnicasPeloProduto and ListaFichasTecnicasDaOrdem all join QueryItens back to ItemDeFichaTecnicaPackingEntity by item Id, build a lookup on IdFichaTecnica, and walk the sheets assigning Itens. The first two copies are the same statement for statement; the third differs only by a Where on ids before the lookup, and by how the join is laid out.

The single-sheet methods repeat a second pattern. ConsultaFichaTecnica and ConsultaFichaTecnicaPelaDescricao both build a filtered query, take FirstOrDefault, return null when nothing is found, and then load the items through an Any subquery ordered by Id. The only difference after the filter is that one compares IdFichaTecnica with idFicha and the other with ficha.Id.

The cost is in maintenance rather than in wrong results. If the way an item is tied to its sheet ever changes, five places have to follow, and a missed one would still compile and quietly return something different from its neighbours. The near-copies also make a reader compare them closely to discover that the ids filter is the one intended difference among the lists.

I want two private helpers, one per pattern. AnexaItens takes the sheets already materialized, loads the items, fills Itens and returns the same list. PrimeiraFichaComItens takes the filtered query, picks the first sheet and fills its items. Each public method then says which sheets it wants and hands them over.

The obvious further step is to fold both patterns into one, since a single sheet is a list of one. I decide against it because the two differ in something a caller can observe. The single-sheet path orders items by Id, while the list path has no ordering and takes whatever sequence the database yields. Merging them means either dropping a guaranteed order or adding a sort to the lists, and both go beyond a refactor.

For the ids filter I use an optional int array on AnexaItens. When it is null the joined query goes to the lookup untouched, as in the two unfiltered methods; when it is given, the Where is composed onto the query before anything is enumerated, so it should still reach the database as part of the same statement. Keeping the join inside the helper also lets the pair of sheet id and item stay an anonymous type. Exposing that query as a property would require a named class just to carry two values.

It is tempting to derive the filter from the sheets themselves, so that the product listing stops loading items it never reads. The comment there already admits that items of all sheets come back. I leave that alone: a long list of ids would turn into a long IN clause, and whether that is better depends on data volumes I would have to check. The comments in both unfiltered methods stay true as they stand.

In PrimeiraFichaComItens I compare with ficha.Id for both callers. For the description lookup that is what happens now. For the lookup by id, the sheet was selected with f.Id == idFicha, so ficha.Id and idFicha hold the same number and the subquery selects the same items. Capturing ficha in the expression is not new to the query provider either, because the description method already does it.

Take an example for the lists. Suppose sheets 3 and 4 exist, items 10 and 11 belong to sheet 3, and sheet 4 has none. Today ListaFichasTecnicas builds a lookup with the single key 3, gives sheet 3 a list of two items, and gives sheet 4 an empty list, since a lookup answers a missing key with an empty sequence. Through AnexaItens with no ids, the lookup has the same key 3 and the loop assigns the same two lists. Sheet 4 still gets an empty list rather than null.

For the single sheet, ConsultaFichaTecnica(3) currently finds sheet 3 and loads items 10 and 11 in that order because of the OrderBy. With the helper, ficha.Id is 3, the Any condition matches the same two rows, and the order is again 10, 11. ConsultaFichaTecnica(99), with no such sheet, gets null from FirstOrDefault and returns null before any item query is issued, both before and after.

A few edges deserve care. An empty list of sheets still triggers the item query in AnexaItens, as it does in the list methods now; I am not adding a shortcut, so the sequence of database calls stays the same. An ids array that is present but empty would filter out every item, which is the sensible reading and distinct from passing null. When several sheets share a description, FirstOrDefault without an ordering still leaves the pick to the database, and the items follow whichever sheet is picked. That remark moves into the helper, because it now concerns both callers.

Nothing changes for callers. The packing service creates a reader and calls these five methods with a product id, an order id, a sheet id, a description or no argument at all, and all five signatures and return types stay put. The helpers are private, so the public surface of the class does not grow. QueryFichas and QueryItens remain public and composable, with their projections untouched.

Two comments need to follow the code. The header says the consulting methods load and attach the items themselves, so it should now say that they choose the sheets and that the helpers do the rest. The summary on QueryItens tells callers to join back to find the owning sheet; it is still right in substance, but pointing at the two places that do so here saves the next person from writing a sixth version.

Tests should fix the behaviour around the seams rather than the helpers directly. I would pin a sheet without items yielding an empty list from a list method, an order listing attaching only its own sheets' items, the by-id and by-description lookups returning equal items in Id order for the same sheet, and null for an unknown id and an unknown description. Since the provider translates these expressions, such tests are worth most against a real database, in particular for the conditionally composed ids filter.

@@ -1,9 +1,10 @@
 /*
  * Reads packing technical sheets from the database and returns them as DTOs. Each sheet carries
  * its product and that product's unit of measure, and each sheet item carries its stock item and
- * unit. QueryFichas and QueryItens are composable projections. The consulting methods filter and
- * materialize the sheets first, then load the items in a second query and attach them to each
- * sheet's Itens. Inner joins drop any sheet or item whose product or unit row does not match.
+ * unit. QueryFichas and QueryItens are composable projections. The consulting methods only choose
+ * the sheets; AnexaItens (lists) and PrimeiraFichaComItens (single sheet) load the items in a
+ * second query and attach them to each sheet's Itens. Inner joins drop any sheet or item whose
+ * product or unit row does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// ItemDTO holds no sheet id, so callers join back to ItemDeFichaTecnicaPackingEntity by
-        /// item Id to learn which sheet owns each item.
+        /// ItemDTO holds no sheet id, so the owning sheet is found by matching the item Id against
+        /// ItemDeFichaTecnicaPackingEntity. In this class only AnexaItens and
+        /// PrimeiraFichaComItens do that.
         /// </summary>
         public IQueryable<FichaTecnicaPackingDTO.ItemDTO> QueryItens
         {
@@ -91,7 +93,68 @@
 
             // The items are not filtered, so every item row of every sheet is loaded and grouped
             // by IdFichaTecnica.
-            var itens = QueryItens
+            return AnexaItens(fichas);
+        }
+
+        public List<FichaTecnicaPackingDTO> ListaFichasTecnicasPeloProduto(int idProduto)
+        {
+            var fichas = QueryFichas.Where(f => f.Produto.Id == idProduto).ToList();
+
+            // As in ListaFichasTecnicas, items of all sheets are loaded, not only those whose
+            // product is idProduto; unmatched groups are simply never read.
+            return AnexaItens(fichas);
+        }
+
+        public FichaTecnicaPackingDTO ConsultaFichaTecnica(int idFicha)
+        {
+            return PrimeiraFichaComItens(QueryFichas.Where(f => f.Id == idFicha));
+        }
+
+        public FichaTecnicaPackingDTO ConsultaFichaTecnicaPelaDescricao(string descricao)
+        {
+            // Matching is by exact equality, and a repeated description yields only one of the
+            // sheets.
+            return PrimeiraFichaComItens(QueryFichas.Where(f => f.Descricao == descricao));
+        }
+
+        /// <summary>
+        /// Carrega as fichas técnicas associadas a uma ordem de produção pelos IDs armazenados nela.
+        /// </summary>
+        public List<FichaTecnicaPackingDTO> ListaFichasTecnicasDaOrdem(int idOrdem)
+        {
+            // The order's three nullable sheet columns are packed into one array; a missing order
+            // gives null.
+            var ord = Db.GetTable<OrdemDeProducaoPackingEntity>()
+                .Where(op => op.Id == idOrdem)
+                .Select(op => new int?[] { op.IdFichaTecnica1, op.IdFichaTecnica2, op.IdFichaTecnica3 })
+                .FirstOrDefault();
+
+            if (ord == null) return new List<FichaTecnicaPackingDTO>();
+
+            // Null, zero and negative ids count as empty slots and repeats collapse, e.g. {5,
+            // null, 5} becomes [5].
+            var ids = ord.Where(x => x.HasValue && x.Value > 0).Select(x => x.Value).Distinct().ToArray();
+            if (ids.Length == 0) return new List<FichaTecnicaPackingDTO>();
+
+            // Contains becomes an IN filter, so the result follows database order, not slot order,
+            // and ids with no sheet row are simply absent.
+            var fichas = QueryFichas.Where(f => ids.Contains(f.Id)).ToList();
+
+            return AnexaItens(fichas, ids);
+        }
+
+        #endregion
+
+        #region Itens
+
+        /// <summary>
+        /// Loads the items in a single query and attaches them to the given sheets, in whatever
+        /// order the database returns them. When idsFichas is given, only items of those sheets
+        /// are loaded; when it is null, items of all sheets are.
+        /// </summary>
+        private List<FichaTecnicaPackingDTO> AnexaItens(List<FichaTecnicaPackingDTO> fichas, int[] idsFichas = null)
+        {
+            var itensComFicha = QueryItens
                 .Join
                 (
                     Db.GetTable<ItemDeFichaTecnicaPackingEntity>(),
@@ -102,8 +165,14 @@
                         IdFichaTecnica = ift.IdFichaTecnica,
                         Item = i
                     }
-                )
-                .ToLookup(x => x.IdFichaTecnica, x => x.Item);
+                );
+
+            if (idsFichas != null)
+            {
+                itensComFicha = itensComFicha.Where(x => idsFichas.Contains(x.IdFichaTecnica));
+            }
+
+            var itens = itensComFicha.ToLookup(x => x.IdFichaTecnica, x => x.Item);
 
             foreach (var f in fichas)
             {
@@ -115,103 +184,22 @@
             return fichas;
         }
 
-        public List<FichaTecnicaPackingDTO> ListaFichasTecnicasPeloProduto(int idProduto)
-        {
-            var fichas = QueryFichas.Where(f => f.Produto.Id == idProduto).ToList();
-
-            // As in ListaFichasTecnicas, items of all sheets are loaded, not only those whose
-            // product is idProduto; unmatched groups are simply never read.
-            var itens = QueryItens
-                .Join
-                (
-                    Db.GetTable<ItemDeFichaTecnicaPackingEntity>(),
-                    i => i.Id,
-                    ift => ift.Id,
-                    (i, ift) => new
-                    {
-                        IdFichaTecnica = ift.IdFichaTecnica,
-                        Item = i
-                    }
-                )
-                .ToLookup(x => x.IdFichaTecnica, x => x.Item);
-
-            foreach (var f in fichas)
-            {
-                f.Itens = itens[f.Id].ToList();
-            }
-
-            return fichas;
-        }
-
-        public FichaTecnicaPackingDTO ConsultaFichaTecnica(int idFicha)
-        {
-            var fichas = QueryFichas.Where(f => f.Id == idFicha);
+        /// <summary>
+        /// Returns the first sheet of the query with its items ordered by Id, or null when the
+        /// query matches no sheet.
+        /// </summary>
+        private FichaTecnicaPackingDTO PrimeiraFichaComItens(IQueryable<FichaTecnicaPackingDTO> fichas)
+        {
             // With no ordering, if several rows matched, which one comes back is up to the
             // database.
             var ficha = fichas.FirstOrDefault();
             if (ficha == null) return null;
 
-            // The Any subquery keeps only items owned by this sheet, and ordering by Id gives a
-            // stable item order.
-            ficha.Itens = QueryItens.Where(i => Db.GetTable<ItemDeFichaTecnicaPackingEntity>().Any(x => x.Id == i.Id && x.IdFichaTecnica == idFicha)).OrderBy(i => i.Id).ToList();
+            // The Any subquery keeps only items owned by the sheet actually found, and ordering by
+            // Id gives a stable item order.
+            ficha.Itens = QueryItens.Where(i => Db.GetTable<ItemDeFichaTecnicaPackingEntity>().Any(x => x.Id == i.Id && x.IdFichaTecnica == ficha.Id)).OrderBy(i => i.Id).ToList();
 
             return ficha;
-        }
-
-        public FichaTecnicaPackingDTO ConsultaFichaTecnicaPelaDescricao(string descricao)
-        {
-            // Matching is by exact equality, and a repeated description yields only one of the
-            // sheets.
-            var fichas = QueryFichas.Where(f => f.Descricao == descricao);
-            var ficha = fichas.FirstOrDefault();
-            if (ficha == null) return null;
-
-            // ficha.Id is the Id of the sheet already found, so the items follow the sheet
-            // actually returned.
-            ficha.Itens = QueryItens.Where(i => Db.GetTable<ItemDeFichaTecnicaPackingEntity>().Any(x => x.Id == i.Id && x.IdFichaTecnica == ficha.Id)).OrderBy(i => i.Id).ToList();
-
-            return ficha;
-        }
-
-        /// <summary>
-        /// Carrega as fichas técnicas associadas a uma ordem de produção pelos IDs armazenados nela.
-        /// </summary>
-        public List<FichaTecnicaPackingDTO> ListaFichasTecnicasDaOrdem(int idOrdem)
-        {
-            // The order's three nullable sheet columns are packed into one array; a missing order
-            // gives null.
-            var ord = Db.GetTable<OrdemDeProducaoPackingEntity>()
-                .Where(op => op.Id == idOrdem)
-                .Select(op => new int?[] { op.IdFichaTecnica1, op.IdFichaTecnica2, op.IdFichaTecnica3 })
-                .FirstOrDefault();
-
-            if (ord == null) return new List<FichaTecnicaPackingDTO>();
-
-            // Null, zero and negative ids count as empty slots and repeats collapse, e.g. {5,
-            // null, 5} becomes [5].
-            var ids = ord.Where(x => x.HasValue && x.Value > 0).Select(x => x.Value).Distinct().ToArray();
-            if (ids.Length == 0) return new List<FichaTecnicaPackingDTO>();
-
-            // Contains becomes an IN filter, so the result follows database order, not slot order,
-            // and ids with no sheet row are simply absent.
-            var fichas = QueryFichas.Where(f => ids.Contains(f.Id)).ToList();
-
-            var itens = QueryItens
-                .Join(
-                    Db.GetTable<ItemDeFichaTecnicaPackingEntity>(),
-                    i => i.Id,
-                    ift => ift.Id,
-                    (i, ift) => new { IdFichaTecnica = ift.IdFichaTecnica, Item = i }
-                )
-                .Where(x => ids.Contains(x.IdFichaTecnica))
-                .ToLookup(x => x.IdFichaTecnica, x => x.Item);
-
-            foreach (var f in fichas)
-            {
-                f.Itens = itens[f.Id].ToList();
-            }
-
-            return fichas;
         }
 
         #endregion
